The door tests only pair each key with its own door, plus one case where door 7 is tapped with no key at all. Nothing checks that the two keys are independent. Picking up the key for door 7 should not unlock the car-keys door, and the car keys should not unlock door 7. Without that check, a mix-up between the two doors' key state would go unnoticed.

Today the door coverage has three shapes. Key7OpensDoor7 and CarKeysOpenDoor8 each run a key-and-door pair through DoorJob, which ends by closing the door back to exact identity. AClosedDoorStaysShutWithoutItsKey taps a closed PuertaScript7 for a second with no key collected and asserts that `door.open` stays false and the rotation stays at identity. Each door keeps its unlock state in a separate static, `PuertaScript7.doorKey` and `PuertaScript8.doorKey`. Because those are statics, the likeliest regression is one door reading or writing the other door's flag. The matching-pair tests cannot catch that, because there the right flag and the wrong flag are both set. The no-key test cannot catch it either, because neither flag is set.

I want a crossed case in both directions: collect one door's key, then try the other door. I could turn AClosedDoorStaysShutWithoutItsKey into a theory, but that test reads `door.open`, which the file only uses on PuertaScript7. Instead I add a small helper beside DoorJob that takes a key, a door and the expected locked text, and reuses Inside for every step. It enters and taps the key the same way DoorJob does and expects the key to be gone from Find. It then enters the wrong door, expects the locked message, taps for a full second, and expects the rotation to still equal Quaternion.identity exactly. The helper checks only the key's removal, the rotation and the label, so it works for both door types without touching members that only one of them is known to have.

Two facts use it. In the first, a Puertallave7 key is collected and a closed PuertaScript8 is tried. The label should read "¡Necesitas Las llaves del carro!". Afterwards `PuertaScript7.doorKey` should be true and `PuertaScript8.doorKey` false. The second is the mirror: a Puertallave8 key and a closed PuertaScript7. That door should show "¡Necesitas una llave!", and the flags should come out the other way. Asserting the collected key's flag as true proves the pickup actually happened, so "door stayed shut" can't pass just because the tap on the key was ignored. Asserting the other flag as false pins down that the pickup wrote only its own static.

For example, suppose PuertaScript8 mistakenly checked `PuertaScript7.doorKey`. Today every test still passes. With the new fact, the one-second tap on door 8 after collecting key 7 would start the door turning toward -100 degrees, and the exact identity assertion would fail. In the correct case, the door never leaves identity and the label stays on the locked message.

The constructor probably resets both statics to false, so each crossed test starts locked regardless of order. The assembly already disables parallel test runs, so the statics are not shared between concurrent tests. The existing door tests are untouched, and no check is loosened.

@@ -205,6 +205,18 @@
         Assert.Equal(Quaternion.identity, door.transform.rotation);
     }
 
+    void WrongKeyJob(Component key, Component door, string lockedText)
+    {
+        // Collecting one door's key is expected to leave the other door locked and unturned.
+        Inside(key, false);
+        Inside(key, true);
+        Assert.Null(GameObject.Find("Llave"));
+        Inside(door, false);
+        Assert.Equal(lockedText, label.text);
+        Inside(door, true, 1);
+        Assert.Equal(Quaternion.identity, door.transform.rotation);
+    }
+
     [Fact]
     public void Key7OpensDoor7()
     {
@@ -231,6 +243,27 @@
         Inside(door, true, 1);
         Assert.False(door.open);
         Assert.Equal(Quaternion.identity, door.transform.rotation);
+    }
+
+    [Fact]
+    public void Key7LeavesDoor8Locked()
+    {
+        PuertaScript8 door = new GameObject("Puerta").AddComponent<PuertaScript8>();
+        door.close = true;
+        WrongKeyJob(new GameObject("Llave").AddComponent<Puertallave7>(), door, "¡Necesitas Las llaves del carro!");
+        Assert.True(PuertaScript7.doorKey);
+        Assert.False(PuertaScript8.doorKey);
+    }
+
+    [Fact]
+    public void CarKeysLeaveDoor7Locked()
+    {
+        PuertaScript7 door = new GameObject("Puerta").AddComponent<PuertaScript7>();
+        door.close = true;
+        WrongKeyJob(new GameObject("Llave").AddComponent<Puertallave8>(), door, "¡Necesitas una llave!");
+        Assert.False(door.open);
+        Assert.True(PuertaScript8.doorKey);
+        Assert.False(PuertaScript7.doorKey);
     }
 
     [Fact]
